In the sync scope window, switching to another sub-server writes the scopes of the one being left straight into the shared sync setting. Cancelling afterwards cannot take that back, and a row whose direction does not parse can leave the stored entry reset to "all". The setting should change only on Ok, for every sub-server the user visited, and either completely or not at all. Until then, returning to a sub-server should show its rows and "all" option as they were left. Reselecting the same sub-server should change nothing. If Ok fails, the window should show the sub-server at fault.

The window works on one shared ESSyncSetting, and its grid shows the scopes of one sub-server at a time. SubServerSelectionChanged calls SaveScope before it moves m_iSubServerId, because the grid still holds the old server's rows at that moment. The order is right, but the destination is wrong: SaveScope writes into m_oESSyncSetting.Scopes, the live setting, while the user is still deciding.

Nothing in SaveScope keeps the previous entry, so cancelling has nothing to restore from. Take sub-server 1 with templates A and B. The user deletes B, selects sub-server 2 and cancels. Under the present lines Scopes[1] already holds only A. With the new lines the reduced list lives in a draft held by the view model, Scopes[1] still has A and B, and closing the window drops the draft.

The second weakness is the order inside SaveScope. It sets the entry to null first and only then parses the rows. If the first row has a direction text of "", int.Parse throws while the entry is null, and null is exactly how this window represents the "all" option. A failed save therefore widens a restricted sub-server to everything. On Ok the exception is caught and its message shown, but the entry has already been reset. On a selection change, SubServerSelectionChanged has no catch of its own.

I considered copying all Scopes up front and putting them back on cancel. That still exposes half-finished values to anything holding the setting while the window is open, and it relies on every way of closing the window running the restore. Keeping the changes out of the setting until Ok needs no undo step at all, so I prefer that.

A draft is one "all" flag plus a list of row values in the grid's column order. GetDraft creates it the first time a sub-server is shown, reading the setting, and returns the kept one afterwards. Creating drafts lazily matters for Ok: only sub-servers the user actually opened are written, and the others keep their entries untouched.

I store cell values rather than finished ESSubscribeScope objects because the direction may not parse yet. Building the objects on every selection change would keep the present problem of an exception in the middle of a switch, with the list already on the new server and the grid on the old one. With raw values, leaving a sub-server needs no valid direction, and the parse waits for Ok. When the direction text does parse, KeepDraft stores it as an int again, because the grid is given an int for that column on first load and the drop-down probably matches on it.

The "all" flag has to be kept separately from the rows. Today a sub-server left with "all" checked, or with an empty grid, is stored as null, so on return it shows "all" checked and no rows. If the user checks "all" on a server with three templates, looks at another and comes back, the three rows are gone. With the draft they come back with "all" still checked, and unchecking it makes them count again. What reaches the setting keeps its meaning: BuildScopes returns null for "all" and for no rows.

Ok then has two phases. SaveScope takes the current grid into its draft, builds a new collection for each draft, and assigns them to the setting only when every one has been built. With sub-server 1 valid and sub-server 2 holding a direction of "", the build for 2 throws and neither entry is assigned. Adding two rows with the same RtId probably throws as well, since scopes are keyed by it, and that case gets the same protection.

Deferring the parse has a cost: the faulty row may belong to a sub-server that is no longer on screen, and the exception message alone does not say which. So when a build fails, SaveScope brings that sub-server back into the grid before letting the exception through. Ok still shows the same kind of message, and the user is looking at the rows that caused it.

That step sets SubServerListSelected from code, and the view calls SubServerSelectionChanged on its side, so it can re-enter. ShowSubServer moves m_iSubServerId first, and SubServerSelectionChanged now returns when the selected id is the one already shown. The same check covers InitData, which selects the opening entry before the grid has rows. If that notification arrives at once, the present code saves an empty grid, which means null for the opening sub-server. With drafts alone the empty grid would merely become the draft, so the check is needed and not just a saving.

ShowGrid becomes the single place that applies a draft to the screen, setting the flag first and then the rows. InitData and SubServerSelectionChanged each compute the flag from Scopes today, and leaving either of those in place would only set the stored value for ShowGrid to overwrite. Init also clears the drafts, so a second call with another setting cannot carry over rows from the first.

Some behaviour I keep on purpose. The saved scope gets the same fields as now: SubServerId, SyncId, RtId, RtName, FilterSpec, FilterDesc and Direction. SsId is not filled by the present save and I do not start filling it; its text only travels in the draft so the hidden column has a value on return. That means column 4 is now read from the grid, and it still has to be checked that an empty cell there comes back as text like the others. SubServerSelectionChanged keeps its name and signature, which is all the view needs.

One consequence outside this class deserves a check. Anything that reads Scopes from the shared setting while the window is open now sees the values from before the window opened, until Ok. The template picker and the filter window probably only use the ids, but if either looks at Scopes it would have seen half-saved data before and will see stored data now.

A test should pin five things. Changing sub-server 1, switching and cancelling leaves Scopes[1] as the same object. Changing 1 and 2 and pressing Ok writes both, and a never-opened 3 keeps its object. A bad direction on 1 with 2 on screen leaves both entries untouched and shows 1 again. Rows under a checked "all" survive a round trip, yet save as null. Finally, a selection notification for the current id with an empty grid does not turn that sub-server into "all".

@@ -1,14 +1,15 @@
 /*
  * Edits the per-sub-server subscription scopes of one sync setting through a data grid. Init must
  * run after the view assigns grd: it builds the grid columns, fills the sub-server list, and shows
- * the chosen server's scopes. The grid holds the working copy, and SaveScope writes it back into
- * the shared setting's Scopes entry for the current sub-server id. SaveScope runs when the
- * selection moves to another sub-server and on Ok, so an edit only reaches the setting at one of
- * those two points.
+ * the chosen server's scopes. The grid holds the rows of one sub-server, and every sub-server that
+ * has been shown keeps a draft here while the window is open. SaveScope runs only on Ok and writes
+ * all drafts into the shared setting's Scopes entries together, so Cancel leaves the setting as
+ * it was.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using DorreRen.Models;
 
@@ -22,19 +23,33 @@
         public Views.UC_DataGrid grd;
 
         /// <summary>
-        /// Shared setting object whose Scopes entries are overwritten in place by SaveScope.
+        /// Shared setting object whose Scopes entries are replaced by SaveScope, only on Ok.
         /// </summary>
         private ESSyncSetting m_oESSyncSetting;
         /// <summary>
-        /// Id of the sub-server whose scopes the grid currently shows, which is also the key
-        /// SaveScope writes under.
+        /// Id of the sub-server whose scopes the grid currently shows, which is also the key of
+        /// its draft.
         /// </summary>
         private int m_iSubServerId;
+        /// <summary>
+        /// Drafts of the sub-servers shown so far, by sub-server id.
+        /// </summary>
+        private readonly Dictionary<int, ScopeDraft> m_dicDrafts = new Dictionary<int, ScopeDraft>();
 
         public string DB => m_oESSyncSetting.DB;
         public int SubServerId => m_iSubServerId; 
         public int SyncId => m_oESSyncSetting.SyncId;
 
+        /// <summary>
+        /// Unsaved state of one sub-server. Each row holds the cell values in the column order of
+        /// InitGrid, with the template name at index 0.
+        /// </summary>
+        private class ScopeDraft
+        {
+            public bool AllChecked;
+            public List<object[]> Rows = new List<object[]>();
+        }
+
         public SyncScopeViewModel()
         { 
         }
@@ -47,6 +62,7 @@
 
             m_iSubServerId = subServerId;
             m_oESSyncSetting = setting;
+            m_dicDrafts.Clear();
 
             InitGrid();
             InitData();
@@ -90,30 +106,40 @@
                 }
             }
 
-            // A null scope collection means the "all" option is checked, with no per-template
-            // limit.
-            SyncScopeModel.AllChecked = m_oESSyncSetting.Scopes[m_iSubServerId] == null;
-
             ShowGrid();
 
         }
         private void ShowGrid() {
+
+            ScopeDraft draft = GetDraft();
+            SyncScopeModel.AllChecked = draft.AllChecked;
 
             // Rows are removed from the last one down, so each index stays valid while the rows
             // are removed.
             for (int i = grd.RowCount - 1; i >= 0; i--) grd.RemoveAt(i);
 
+            for (int i = 0; i < draft.Rows.Count; i++) grd.SetRow(i, draft.Rows[i]);
+        }
+        /// <summary>
+        /// Draft of the current sub-server, read from the setting the first time it is shown.
+        /// </summary>
+        private ScopeDraft GetDraft() {
+
+            if (m_dicDrafts.TryGetValue(m_iSubServerId, out ScopeDraft draft)) return draft;
+
             ESSubscribeScopes scopes = m_oESSyncSetting.Scopes[m_iSubServerId];
 
-            // When a server has no scopes, the grid is left empty.
-            if (scopes == null) return;
-
-            int row = 0;
+            // A null scope collection means the "all" option is checked, with no per-template
+            // limit, and the draft then has no rows.
+            draft = new ScopeDraft { AllChecked = scopes == null };
+            m_dicDrafts.Add(m_iSubServerId, draft);
+            if (scopes == null) return draft;
+
             foreach (ESSubscribeScope item in scopes)
             {
                 // The value order must match the column order from InitGrid, and the direction is
                 // stored as its int value.
-                grd.SetRow(row, new object[] {
+                draft.Rows.Add(new object[] {
                     item.RtName, 
                     item.FilterDesc,
                     (int)item.Direction, 
@@ -123,44 +149,99 @@
                     item.RtId,
                     item.FilterSpec
                 });
-                row ++;
-            }
+            }
+            return draft;
         }
         public void SubServerSelectionChanged() {
 
-            // The grid still holds the old server's rows here, so they have to be saved before
+            // Selecting the sub-server already shown changes nothing. This also covers selections
+            // made by InitData and ShowSubServer, when the grid rows are not in place yet.
+            int subServerId = int.Parse(SyncScopeModel.SubServerListSelected.key.ToString());
+            if (subServerId == m_iSubServerId) return;
+
+            // The grid still holds the old server's rows here, so they have to be kept before
             // m_iSubServerId changes, or they would be lost or stored under the new id.
-            SaveScope();
-            m_iSubServerId = int.Parse(SyncScopeModel.SubServerListSelected.key.ToString());
-            SyncScopeModel.AllChecked = m_oESSyncSetting.Scopes[m_iSubServerId] == null;
+            KeepDraft();
+            m_iSubServerId = subServerId;
             ShowGrid();
         }
+        private void ShowSubServer(int subServerId) {
+
+            m_iSubServerId = subServerId;
+            foreach (ComboBoxKeyValue item in SyncScopeModel.SubServerList)
+            {
+                if (int.Parse(item.key.ToString()) == subServerId) SyncScopeModel.SubServerListSelected = item;
+            }
+            ShowGrid();
+        }
+        /// <summary>
+        /// Copies the "all" option and the grid rows into the draft of the current sub-server.
+        /// </summary>
+        private void KeepDraft() {
+
+            ScopeDraft draft = new ScopeDraft { AllChecked = SyncScopeModel.AllChecked };
+            for (int i = 0; i < grd.RowCount; i++)
+            {
+                // The read indexes line up with the columns: 1 is the name, 2 the filter
+                // description, 3 the direction, 4 SsId, 7 RtId and 8 FilterSpec. A direction that
+                // does not parse is kept as text and only rejected on Ok.
+                string direction = grd.GetValText(i, 3);
+                draft.Rows.Add(new object[] {
+                    grd.GetValText(i, 1), grd.GetValText(i, 2),
+                    int.TryParse(direction, out int value) ? (object)value : direction,
+                    grd.GetValText(i, 4), m_iSubServerId, m_oESSyncSetting.SyncId,
+                    grd.GetValText(i, 7), grd.GetValText(i, 8)
+                });
+            }
+            m_dicDrafts[m_iSubServerId] = draft;
+        }
+        private ESSubscribeScopes BuildScopes(int subServerId, ScopeDraft draft) {
+
+            // "All" and a draft without rows are both stored as null.
+            if (draft.AllChecked || draft.Rows.Count == 0) return null;
+
+            ESSubscribeScopes scopes = new ESSubscribeScopes();
+            foreach (object[] values in draft.Rows)
+            {
+                ESSubscribeScope scope = new ESSubscribeScope();
+
+                scope.SubServerId = subServerId;
+                scope.SyncId = m_oESSyncSetting.SyncId;
+                scope.RtId = (string)values[6];
+                scope.RtName = (string)values[0];
+                scope.FilterSpec = (string)values[7];
+                scope.FilterDesc = (string)values[1];
+                // Text that is not an int makes int.Parse throw, and Ok catches that.
+                scope.Direction = (CESEnum_SyncDirection)Enum.ToObject(typeof(CESEnum_SyncDirection), int.Parse(Convert.ToString(values[2])));
+
+                // Scopes are keyed by RtId.
+                scopes.Add(scope.RtId, scope);
+            }
+            return scopes;
+        }
         private void SaveScope() {
-            // The entry is reset first, so "all" or an empty grid leaves it null, and otherwise it
-            // is rebuilt from scratch.
-            m_oESSyncSetting.Scopes[m_iSubServerId] = null;
-            if (SyncScopeModel.AllChecked || grd.RowCount == 0) return;
-
-            for (int i= 0; i< grd.RowCount; i++) {
-                ESSubscribeScope scope = new ESSubscribeScope();
-
-                scope.SubServerId = m_iSubServerId;
-                scope.SyncId = m_oESSyncSetting.SyncId;
-                // The read indexes line up with the columns: 1 is the name, 2 the filter
-                // description, 3 the direction, 7 RtId and 8 FilterSpec.
-                scope.RtId = grd.GetValText(i, 7);
-                scope.RtName = grd.GetValText(i, 1);
-                scope.FilterSpec = grd.GetValText(i, 8);
-                scope.FilterDesc = grd.GetValText(i, 2);
-                // Column 3 holds the direction as an int, so text that does not parse makes
-                // int.Parse throw, and Ok catches that.
-                scope.Direction = (CESEnum_SyncDirection)Enum.ToObject(typeof(CESEnum_SyncDirection), int.Parse(grd.GetValText(i, 3)));
-
-                if (m_oESSyncSetting.Scopes[m_iSubServerId]== null)
-                    m_oESSyncSetting.Scopes[m_iSubServerId] = new ESSubscribeScopes();
-
-                // Scopes are keyed by RtId.
-                m_oESSyncSetting.Scopes[m_iSubServerId].Add(scope.RtId, scope);
+
+            KeepDraft();
+
+            // Everything is built before the setting is touched, so a bad row leaves it unchanged.
+            Dictionary<int, ESSubscribeScopes> built = new Dictionary<int, ESSubscribeScopes>();
+            foreach (KeyValuePair<int, ScopeDraft> item in m_dicDrafts)
+            {
+                try
+                {
+                    built.Add(item.Key, BuildScopes(item.Key, item.Value));
+                }
+                catch
+                {
+                    // The bad row may belong to a sub-server that is not on screen.
+                    ShowSubServer(item.Key);
+                    throw;
+                }
+            }
+
+            foreach (KeyValuePair<int, ESSubscribeScopes> item in built)
+            {
+                m_oESSyncSetting.Scopes[item.Key] = item.Value;
             }
         }
         public void PopUp(int r,int c) {
@@ -204,8 +285,8 @@
         {
             try
             {
-                // Saving first means the current sub-server's edits are in the setting before the
-                // window reports Ok, and any exception is shown to the user instead.
+                // Saving first means the edits of all visited sub-servers are in the setting before
+                // the window reports Ok, and any exception is shown to the user instead.
                 SaveScope();
                 SendWinMessageOk("");
             }
